The migration that gives UserPrivilege its PrivilegeRef attribute can leave the model half finished for good. If the Privilege entity cannot be found when the attribute is created, PrivilegeRef is saved without a target, later runs leave it that way, and the old Privilege attribute is still marked obsolete in its favour.

A later run should supply the missing reference once the Privilege entity is available. Until PrivilegeRef has a target, this migration should not mark Privilege obsolete. Running it again on a model that is already complete should save nothing, whereas today it rewrites the obsolete marking every time.

The task has two steps: make sure UserPrivilege has a PrivilegeRef attribute, then mark the old Privilege attribute obsolete. The first step decides everything on one question, whether an attribute with the technical name PrivilegeRef exists. If it does, the method returns at once. If it does not, it looks up the Privilege entity, builds the attribute, assigns whatever the lookup gave to ReferencedEntity and saves. The second step then runs regardless, because the first one returns nothing that the caller could act on.

The weak point is the lookup. Its result goes straight into ReferencedEntity without anyone asking whether there was a result. ObjectByValue presumably gives null when no entity matches, so in a model where Privilege is not there yet, PrivilegeRef is probably stored as a reference by LOID that refers to nothing. From then on the existence check works against us: the attribute is present, so every later run returns early and the gap is never filled. Meanwhile Privilege carries the message "please use attribute PrivilegeRef instead", which sends people to an attribute with no target.

I want existence and completeness to be separate questions. When PrivilegeRef is found, I look at its ReferencedEntity. If that is set, the attribute is done. If it is null, I look up Privilege again and, if it is there now, set the reference and save. I only fill a null. A reference that points to some other entity may be a deliberate choice in a particular model, and this migration has no basis for overruling it. The same goes for Name and AttributeType on an existing attribute: I leave them alone.

For the first run without a Privilege entity there are two choices: create nothing and wait, or create the attribute as today and finish it later. Waiting is tidier, but other parts of the program may already read PrivilegeRef by name, and I don't want a model that gets the attribute today to stop getting it. So creation stays as it is, and the completion path takes care of the rest. What does change is the second step. The first step now reports whether PrivilegeRef has a reference afterwards, and Privilege is flagged only if it does. If an earlier run has already set the flag too soon, I don't withdraw it; filling in the reference makes the message correct.

Once a rerun can do real work, it should also be quiet when there is none. At present the obsolete step assigns the flag and the message and calls WriteToDatabase every time, even when both already hold those values. I compare them first and return if they match. Both have to match: an attribute that is flagged but has a different or empty message still gets the standard text, which is the result it gets today. The message becomes a local constant so that the comparison and the assignment cannot drift apart. For both comparisons I use Equals, as the attribute searches do; it also copes with ObsoleteWarning if that property turns out to be nullable.

Take a model with UserPrivilege and its Privilege attribute, but no Privilege entity. Under the present lines, assuming the save accepts a null reference, the first run stores PrivilegeRef with ReferencedEntity null and flags Privilege. If the entity appears and the task runs again, PrivilegeRef is found, the method returns, the reference stays null and the flag is written once more. Under the new lines, the first run stores the same attribute but leaves Privilege unflagged. The second run finds ReferencedEntity null, finds the entity, saves the reference and then flags Privilege. A third run saves nothing.

On a healthy model the first run is unchanged: PrivilegeRef is created with its reference, the step reports true, and Privilege gets the flag and the same message. The second run used to save Privilege again and now makes no save. If anything depends on that repeated save, for instance to refresh a timestamp, it would notice; I think that unlikely, but it is worth a check.

The class keeps its name and its public surface. The program refers to this migration through a MigrationTask property of the same name that fetches a record by a fixed LOID, and nothing here touches that. Whether a migration already recorded as done is ever started again is decided elsewhere and still has to be checked; if it is not, someone has to start it again for the repair to happen. The comment at the top says that a rerun writes the obsolete flag again, which becomes false, so it has to be reworded.

Tests should pin down four cases: a complete first run, a first run without the Privilege entity that leaves Privilege unflagged, a later run that fills the reference and then sets the flag, and a run on a finished model that performs no save. A fifth is useful for the limit I chose: an existing PrivilegeRef that references another entity keeps that reference, and Privilege is still flagged.

@@ -1,9 +1,11 @@
 /*
  * Migration task that gives the UserPrivilege entity a PrivilegeRef attribute, which references
  * the Privilege entity by LOID, and marks the older Privilege attribute obsolete. Run finds the
- * entity by technical name and adds the new attribute only if it is missing. It then flags the old
- * one. Each step saves through WriteToDatabase. On a rerun PrivilegeRef already exists, so only
- * the obsolete flag is written again.
+ * entity by technical name and adds the new attribute only if it is missing. An existing
+ * PrivilegeRef without a referenced entity is completed as soon as the Privilege entity can be
+ * found. The old attribute is flagged only once PrivilegeRef has its reference. Each step saves
+ * through WriteToDatabase, and only if something has to change, so a rerun on a finished model
+ * writes nothing.
  */
 using System.Linq;
 using de.ixvivia.Charis.Conf;
@@ -41,11 +43,16 @@
                 return;
             }
 
-            assurePrivilegeRefAttribute(userPrivilegeEntity);
-            makePrivilegeAttributeObsolete(userPrivilegeEntity);
+            // The obsolete message points to PrivilegeRef, so the old attribute is flagged only
+            // when PrivilegeRef really references an entity.
+            if (assurePrivilegeRefAttribute(userPrivilegeEntity))
+            {
+                makePrivilegeAttributeObsolete(userPrivilegeEntity);
+            }
         }
 
-        private static void assurePrivilegeRefAttribute(Entity userPrivilegeEntity)
+        // Returns true if PrivilegeRef has a referenced entity afterwards.
+        private static bool assurePrivilegeRefAttribute(Entity userPrivilegeEntity)
         {
             // The null-conditional treats a null Attributes list like no match. Equals on strings
             // compares exact, case-sensitive text, and this check keeps repeated runs from adding
@@ -53,10 +60,10 @@
             var existingAttribute = userPrivilegeEntity.Attributes?.FirstOrDefault(x => Equals(x.TechnicalName, Names.Attributes.UserPrivilege.PrivilegeRef));
             if (existingAttribute != null)
             {
-                return;
+                return completePrivilegeRefAttribute(existingAttribute);
             }
 
-            var privilegeEntity = Object.ObjectByValue<Entity>(Names.Attributes.Entity.TechnicalName, Names.Entities.Privilege);
+            var privilegeEntity = findPrivilegeEntity();
 
             var attribute = userPrivilegeEntity.NewComposition<Attribute>(Names.Attributes.Attribute.Entity);
             attribute.Name = "Berechtigung Ref";
@@ -64,6 +71,33 @@
             attribute.AttributeType = AttributeTypeBase.ReferenceByLOID;
             attribute.ReferencedEntity = privilegeEntity;
             attribute.WriteToDatabase(true);
+
+            return privilegeEntity != null;
+        }
+
+        private static bool completePrivilegeRefAttribute(Attribute privilegeRefAttribute)
+        {
+            // Only a missing reference is filled in. One that is already set is kept, even if it
+            // points to another entity.
+            if (privilegeRefAttribute.ReferencedEntity != null)
+            {
+                return true;
+            }
+
+            var privilegeEntity = findPrivilegeEntity();
+            if (privilegeEntity == null)
+            {
+                return false;
+            }
+
+            privilegeRefAttribute.ReferencedEntity = privilegeEntity;
+            privilegeRefAttribute.WriteToDatabase(true);
+            return true;
+        }
+
+        private static Entity findPrivilegeEntity()
+        {
+            return Object.ObjectByValue<Entity>(Names.Attributes.Entity.TechnicalName, Names.Entities.Privilege);
         }
 
         private static void makePrivilegeAttributeObsolete(Entity userPrivilegeEntity)
@@ -74,10 +108,16 @@
                 return;
             }
 
+            const string obsoleteMessage = "please use attribute PrivilegeRef instead";
+            if (Equals(attribute.ObsoleteWarning, true) && Equals(attribute.ObsoleteMessage, obsoleteMessage))
+            {
+                return;
+            }
+
             // Both the flag and the message are set before the single WriteToDatabase call, so
             // they are saved together.
             attribute.ObsoleteWarning = true;
-            attribute.ObsoleteMessage = "please use attribute PrivilegeRef instead";
+            attribute.ObsoleteMessage = obsoleteMessage;
             attribute.WriteToDatabase(true);
         }
     }
